The code that launches a service host mixes several jobs in single method bodies. Creating the host and naming it after its installed service sits inline in the launch path, next to an unnamed condition on the environment that picks the console run. The console run in turn carries the whole thread set-up for watching the user's input between starting the host and waiting for the stop. Make both methods read as a short sequence of steps, with each rule stated once in a place of its own. Hosts must start, get their names and stop exactly as they do now.

The launch path does three things in a row once its earlier checks have passed. It constructs the host, it looks for a ServiceInstaller among the installers of TInstaller and copies its ServiceName onto the host if the host has none, and then it tests the environment to see whether to call RunAsConsoleApplication. None of this is wrong, but the rule about names and the rule about the run mode are only implied by the statements. Someone reading to learn how a host is launched has to work both out.

The console run has the same trouble. Between the message that says how to stop and the stopRequested.WaitOne() call there are nine lines that copy InputBehavior, build a background thread, compare the line read with null and start the thread. The important part, that a null line is not a request to stop, is buried in the middle of a method that should say: start, watch for input, wait, stop.

I want three private pieces: CreateHost for construction and naming, IsConsoleRun for the environment test, and StartInputReader for the watching thread. They are private because many service hosts derive from this class, and none of them needs to see these steps. The generic Run entry point that hosts call keeps its shape, and so does RunAsConsoleApplication. A derived class that happens to have a member with one of these names is probably unaffected too, since private members of a base are not accessible to it.

CreateHost keeps both type parameters and their constraints, but I have it return HybridConsoleApplicationWindowsService instead of THost. The launch path only needs the host as this base type: RunAsConsoleApplication is declared here, and the concrete type has done its work once new THost() has run. The object is still the derived host, so its own overrides of OnStart and OnStop apply as before.

The order inside CreateHost matters. The host is constructed first and the installer second, and the installer is constructed even when the host already has a name. It would be tempting to test the name first and skip the installer, but then an installer whose constructor does something, or throws, would behave differently for a host that names itself. A restructuring should not decide that, so the statements move in their present order with the same combined condition.

Two examples show that naming holds. Take a host whose ServiceName is empty and an installer that carries a ServiceInstaller named "ListService": today the condition is true and the host becomes "ListService", and CreateHost returns a host with that same name. Take a host that sets "Custom" in its constructor, with the same installer: string.IsNullOrEmpty is false, so "Custom" stays, both now and afterwards. With no ServiceInstaller at all, FirstOrDefault gives null and the name is left alone in both cases.

IsConsoleRun is a property computed on each read, not a static field filled at class load. The present test runs after the host has been created, and a property read in the same position keeps it there. The expression is unchanged: Environment.UserInteractive, or a platform equal to PlatformID.Unix. An interactive session yields true, and so does a non-interactive process on Unix; a non-interactive process elsewhere yields false. The name and its summary say what the bare condition leaves the reader to infer.

For StartInputReader the timing of the InputBehavior read is the thing to protect. Today it is copied to a local after OnStart(args) has returned, so a host could still replace it while starting. The copy therefore belongs inside the new method, on the calling thread and before the thread starts, and the call stays after OnStart and before the wait. The event is passed in as a parameter and not turned into a field, because it belongs to a single console run and a field would outlive it.

The null comparison moves unchanged. If the user just presses Enter, ReadInputLine returns "", which is not null, so stopRequested is set and the wait ends. If input has ended, it returns null, the thread finishes quietly and the event is not set by it, which leaves Ctrl+C as the way to stop. I put that second case into the summary of the new method, since it is the part most likely to be simplified away by mistake. The thread also stays a background thread, so a pending read cannot keep the process alive.

The test input behaviour already takes its lines from a collection, so the console run can be pinned without a real console. A test should check that an empty line stops the host, that null alone does not, and that an InputBehavior assigned during OnStart is the one that gets read. Naming goes through the launch path, and there the cases worth holding are an unnamed host and a self-named one.

@@ -26,6 +26,12 @@
 
         /// <summary>Where the console run reads the user's input from (the console by default).</summary>
         public IHybridConsoleApplicationInputBehavior InputBehavior { get; set; } = new ConsoleInputBehavior();
+
+        /// <summary>Whether the host is to run as a console application: it was started by a user, or it runs on Unix (under Mono).</summary>
+        private static bool IsConsoleRun
+        {
+            get { return Environment.UserInteractive || Environment.OSVersion.Platform == PlatformID.Unix; }
+        }
 
         /// <summary>Writes a line of the host's progress to the trace listeners (the gateway hosts, 103 and 084's Helios, call it).</summary>
         protected static void TraceWriteLine(string message)
@@ -57,14 +63,8 @@
                     return;
                 }
 
-                var host = new THost();
-                var serviceInstaller = new TInstaller().Installers.OfType<ServiceInstaller>().FirstOrDefault();
-                if (serviceInstaller != null && string.IsNullOrEmpty(host.ServiceName))
-                {
-                    host.ServiceName = serviceInstaller.ServiceName;
-                }
-
-                if (Environment.UserInteractive || Environment.OSVersion.Platform == PlatformID.Unix)
+                var host = CreateHost<THost, TInstaller>();
+                if (IsConsoleRun)
                 {
                     host.RunAsConsoleApplication(Environment.GetCommandLineArgs().Skip(1).ToArray());
                 }
@@ -74,6 +74,23 @@
                 }
                 mutex.ReleaseMutex();
             }
+        }
+
+        /// <summary>
+        /// Creates the host <typeparamref name="THost"/> and, unless it has a name of its own, names it after the service
+        /// that <typeparamref name="TInstaller"/> installs.
+        /// </summary>
+        private static HybridConsoleApplicationWindowsService CreateHost<THost, TInstaller>()
+            where THost : HybridConsoleApplicationWindowsService, new()
+            where TInstaller : Installer, new()
+        {
+            var host = new THost();
+            var serviceInstaller = new TInstaller().Installers.OfType<ServiceInstaller>().FirstOrDefault();
+            if (serviceInstaller != null && string.IsNullOrEmpty(host.ServiceName))
+            {
+                host.ServiceName = serviceInstaller.ServiceName;
+            }
+            return host;
         }
 
         /// <summary>
@@ -95,15 +112,7 @@
                 OnStart(args);
                 Logger.Info("Press <Enter> or Ctrl+C to stop.");
 
-                var input = InputBehavior;
-                var inputReader = new Thread(() =>
-                {
-                    if (input.ReadInputLine() != null)
-                    {
-                        stopRequested.Set();
-                    }
-                }) { IsBackground = true };
-                inputReader.Start();
+                StartInputReader(stopRequested);
 
                 stopRequested.WaitOne();
                 Logger.InfoFormat("Stopping {0}...", GetType().Name);
@@ -115,6 +124,23 @@
             }
         }
 
+        /// <summary>
+        /// Waits in the background for a line of the user's input and then sets <paramref name="stopRequested"/>.
+        /// A null line means that there is no input; it is no request to stop, so that the host runs until Ctrl+C.
+        /// </summary>
+        private void StartInputReader(ManualResetEvent stopRequested)
+        {
+            var input = InputBehavior;
+            var inputReader = new Thread(() =>
+            {
+                if (input.ReadInputLine() != null)
+                {
+                    stopRequested.Set();
+                }
+            }) { IsBackground = true };
+            inputReader.Start();
+        }
+
         private class ConsoleInputBehavior : IHybridConsoleApplicationInputBehavior
         {
             public string ReadInputLine()
